The workbook's signature set spells simple things out the long way. The class header names interfaces that another listed interface already brings in. The export certificate setting is spread over a field, a constructor line and a property that only forwards to the field. Enumeration fills a list by hand, and adding a signature line buries a double cast inside a call. A reader has to check each of these for logic that is not there. Make these parts short and direct, with no difference for callers: same default, same results, and enumeration still fixed at the moment it starts.

Nothing here computes a wrong result; the trouble is the amount of text wrapped around very little behaviour. The certificate setting is the clearest case. The constructor assigns true to skipCertificateValidation, and SkipCertificateValidationOnExporting has a getter that returns the field and a setter that stores into it. Someone who wants to know the default has to find the constructor, and someone who reads the property has to confirm that neither accessor does anything more. An auto-property with an initializer says all of it in one line.

The timing of that default is worth a check, because the constructor also calls LoadSignatures. Today the assignment comes first in the constructor body, before the load. A property initializer runs before the constructor body, so the value is still true by the time loading starts. A fresh set reads true under both forms, and after a caller assigns false it reads false under both. The comment about checks starting out skipped describes the default, so it belongs with the property once the constructor no longer sets it.

The class header lists IReadOnlyList, IReadOnlyCollection, the generic IEnumerable and the plain IEnumerable. In the standard library the first already inherits the other three, so naming it next to ISignatureSet gives the type exactly the same interfaces. The explicit IEnumerable.GetEnumerator stays legal, since that interface is still implemented through inheritance. System.Collections also has to stay imported, because that member uses the non-generic interfaces.

Enumeration is where a careless simplification would do damage. The tempting short form is an iterator with yield return, but that would read the count and the entries lazily, while the caller is already looping. The present method reads the count, builds every SignatureItem into a list and hands out that list's enumerator, and its comment promises as much. So I use Enumerable.Range over Count, project each position through the indexer, and call ToList before GetEnumerator. ToList is the part that must not be dropped: it forces the wrappers to be built during the call, just as the loop does.

With three stored signatures, the present loop runs for index 0, 1 and 2 and returns an enumerator over three new wrappers. The new expression takes Range(0, 3), builds wrappers for the same positions in the same order, and also returns an enumerator over a list of three. If a fourth signature is added after that call, neither enumerator shows it. With no signatures, both give an empty list whose first MoveNext returns false. Using the indexer rather than repeating the construction relies on it wrapping the stored entry in a new SignatureItem, which is its job in this class, so wrappers remain unshared between enumerations.

AddNonVisibleSignature only names a local in order to pass it on, so it reads well as a single expression. AddSignatureLine needs the opposite treatment. It casts the worksheet to Worksheet2, takes Core and casts that to Worksheet3, all in the middle of an argument list. Giving the result a name keeps the same casts but separates the type requirement from the creation of the signature. They still run after the shapes cast and before AddSignatureLine is called on the store, so a worksheet of the wrong type still fails with InvalidCastException before any signature entry exists. I leave that method as a block, because the picture has to be added to the shapes between creating the entry and returning the wrapper.

The rest of the program leans on this class in a few ways: Workbook constructs it with itself, SignatureItem holds it as its owner, and SignatureStatusView casts a signature's Parent to it and goes through SignatureStore. None of that depends on the private field or on how the interfaces are spelled, and the public members keep their names and signatures. The one new dependency is System.Linq, which is part of the standard library.

A test should pin down the behaviours that a later tidy-up could break. A new set should report true for SkipCertificateValidationOnExporting and keep false once it is assigned. An enumerator obtained before a call to AddNonVisibleSignature should yield only the earlier entries, in index order, while a fresh one includes the new entry. Two enumerations should also produce distinct wrapper objects for the same position. The snapshot case matters most, since dropping ToList in favour of a lazy form would still compile after small adjustments and would pass any test that never adds a signature partway through.

@@ -7,18 +7,16 @@
 using GrapeCity.Documents.Excel.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel.Cryptography
 {
-  internal class WorksheetSignatureSet : ISignatureSet, IReadOnlyList<ISignature>, IReadOnlyCollection<ISignature>, IEnumerable<ISignature>, IEnumerable
+  internal class WorksheetSignatureSet : ISignatureSet, IReadOnlyList<ISignature>
   {
     private readonly Workbook workbook;
-    private bool skipCertificateValidation;
 
     public WorksheetSignatureSet(Workbook workbook)
     {
-      // Certificate checks on export start out skipped until a caller turns them on.
-      this.skipCertificateValidation = true;
       this.workbook = workbook;
       this.SignatureStore.Signatures.LoadSignatures();
     }
@@ -37,17 +35,11 @@
 
     public int Count => this.SignatureStore.Signatures.Count;
 
-    public bool SkipCertificateValidationOnExporting
-    {
-      get => this.skipCertificateValidation;
-      set => this.skipCertificateValidation = value;
-    }
+    // Certificate checks on export start out skipped until a caller turns them on.
+    public bool SkipCertificateValidationOnExporting { get; set; } = true;
 
-    public ISignature AddNonVisibleSignature()
-    {
-      SignatureShape signature = this.SignatureStore.Signatures.AddSignature();
-      return new SignatureItem(this, signature);
-    }
+    public ISignature AddNonVisibleSignature() =>
+      new SignatureItem(this, this.SignatureStore.Signatures.AddSignature());
 
     public ISignature AddSignatureLine(
       IWorksheet worksheet,
@@ -60,21 +52,19 @@
       // InvalidCastException. The signature entry is created first, and its picture is then added
       // to the sheet's shapes.
       ShapeCollection3 shapes = (ShapeCollection3) worksheet.Shapes;
-      SignatureShape signature = this.SignatureStore.Signatures.AddSignatureLine((Worksheet3) ((Worksheet2) worksheet).Core, left, top, width, height);
+      Worksheet3 sheet = (Worksheet3) ((Worksheet2) worksheet).Core;
+      SignatureShape signature = this.SignatureStore.Signatures.AddSignatureLine(sheet, left, top, width, height);
       shapes.NativeCollection.AddShape(signature.Shape);
       return new SignatureItem(this, signature);
     }
 
-    public IEnumerator<ISignature> GetEnumerator()
-    {
-      // Wrappers are copied into a list first, so the enumerator reflects the count at the time of
-      // the call.
-      int count = this.SignatureStore.Signatures.Count;
-      List<ISignature> signatureList = new List<ISignature>(count);
-      for (int index = 0; index < count; index++)
-        signatureList.Add(new SignatureItem(this, this.SignatureStore.Signatures[index]));
-      return signatureList.GetEnumerator();
-    }
+    // Wrappers are copied into a list first, so the enumerator reflects the count at the time of
+    // the call.
+    public IEnumerator<ISignature> GetEnumerator() =>
+      Enumerable.Range(0, this.Count)
+        .Select(index => this[index])
+        .ToList()
+        .GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
   }
